The yearly history request repeats itself. The header length is worked out by the same hand-written sum, `4 + 4 + 1 + 2 + 1`, in two places: the constructor (for zero points) and the `ParamNum` setter. If the body layout ever changes, both have to be found and fixed together. The version, reserve and point-list properties are also plain pass-throughs written out longhand over dozens of lines. I want the length rule stated once, with its body size named. I also want the pass-through boilerplate gone, without changing any length value, property name or written byte.

The class keeps `Header.Len` in step with the number of points, and it does this in two places. The constructor sets `Header.Len` to `MessageHeader.HeaderSize + 4 + 4 + 1 + 2 + 1`, the length of a request with no points. The `ParamNum` setter sets it to the same sum plus `paramNum * HistDataPointInfo.Length`, and only when the value actually changes. The two expressions must agree. The setter skips the update when `ParamNum` stays 0, so the constructor's value is the length a zero-point request goes out with. Nothing enforces that agreement except that someone typed the same five numbers twice.

The setter's comment gives the body as 4+4+2+1+1. The code writes 4+4+1+2+1. The sums match at 12, so there is no bug, but this is the kind of drift that repeated magic numbers invite. The real order is MinTime, MaxTime, ProtocalVer, ParamNum, Rsv. I want that order written down once, next to a named body size, rather than scattered across two arithmetic expressions and a comment.

The plan is a private constant for the 12-byte body, spelled as 4 + 4 + 2 + 1 + 1 in field order, and a private static helper that returns the `UInt16` length for a given point count. The constructor calls it with 0. The setter calls it with `paramNum`. The example from the old comment moves onto the helper: with 3 points the length is HeaderSize + 12 + 3 * HistDataPointInfo.Length. The setter keeps its change-only guard and its explanation of it, because that behaviour is intentional.

Another option would be to turn `Header.Len` into something computed on demand, for example from `ParamNum` inside `Write`. I am not doing that. The header is a separate object whose `Len` is set directly. Callers may well read `Header.Len` before writing, and moving the computation changes when the value becomes correct. A shared helper keeps every assignment where it is today and only removes the duplicated formula.

The second kind of repetition is the property boilerplate. `ProtocalVer`, `Rsv` and `HistPointInfos` each have a private backing field and a getter and setter that do nothing but read and store it. Nothing in this class touches `_protocalVer`, `_rsv` or `_histPointInfos` directly. `Write` goes through `ProtocalVer`, `Rsv` and `HistPointInfos[i]`. These can become auto-properties with the same names, types and public accessors. Callers set `HistPointInfos` through an object initializer, and that keeps working unchanged.

Concrete values. A freshly constructed request today gets `Header.Len = HeaderSize + 12`. After the change it gets `ComputeLen(0)`, which is `HeaderSize + 12 + 0 * Length`, the same number. A caller that sets `ParamNum = 1` and later `ParamNum = 2` currently gets `HeaderSize + 12 + Length` and then `HeaderSize + 12 + 2 * Length`. The helper produces exactly those two values, and the guard still skips a redundant assignment. Setting `ParamNum = 0` on a new request still leaves the constructor's length in place, and that length is identical to what the helper would have given.

On types: `paramNum` is a `Byte`. In the old expression it is promoted to `int` before the multiplication, so a helper taking an `int` point count does the same arithmetic, and the final cast to `UInt16` stays in one place. `MessageHeader.HeaderSize` and `HistDataPointInfo.Length` are already used as static members in these expressions, so calling them from a static helper changes nothing. The wire format is untouched: `Write` still emits the header, MinTime, MaxTime, ProtocalVer, ParamNum, Rsv and then the points, in the same order and widths.

For tests, the checks I would pin down are these. `Header.Len` on a new request equals `HeaderSize + 12`. After `ParamNum = 1` and `ParamNum = 2` it equals `HeaderSize + 12 + n * HistDataPointInfo.Length` for each. Setting the same `ParamNum` twice leaves the length unchanged. The number of bytes produced by `Write` equals `Header.Len` for a request with points, which ties the named body size to what is actually written.

@@ -14,6 +14,17 @@
     {
         private Byte paramNum;
 
+        // The body before the points is MinTime, MaxTime, ProtocalVer, ParamNum and Rsv:
+        // 4+4+2+1+1 = 12 bytes.
+        private const int BodyLength = 4 + 4 + 2 + 1 + 1;
+
+        // Header.Len for a request carrying pointNum points. With pointNum 3 this is
+        // HeaderSize + 12 + 3 * HistDataPointInfo.Length.
+        private static UInt16 ComputeLen(int pointNum)
+        {
+            return (UInt16)(MessageHeader.HeaderSize + BodyLength + pointNum * HistDataPointInfo.Length);
+        }
+
         public Byte ParamNum
         {
             get
@@ -27,9 +38,7 @@
                 if (paramNum != value)
                 {
                     paramNum = value;
-                    // The body is 4+4+2+1+1 = 12 bytes before the points. With ParamNum 3, the
-                    // length is HeaderSize + 12 + 3 * HistDataPointInfo.Length.
-                    Header.Len = (UInt16)(MessageHeader.HeaderSize + 4 + 4 + 1 + 2 + 1 + paramNum * HistDataPointInfo.Length);
+                    Header.Len = ComputeLen(paramNum);
                 }
             }
         }
@@ -68,45 +77,11 @@
             }
         }
 
-        private UInt16 _protocalVer;
-        public UInt16 ProtocalVer
-        {
-            get
-            {
-                return _protocalVer;
-            }
-            set
-            {
-                _protocalVer = value;
-            }
-        }
+        public UInt16 ProtocalVer { get; set; }
 
-        private Byte _rsv;
-        public Byte Rsv
-        {
-            get
-            {
-                return _rsv;
-            }
-            set
-            {
-                _rsv = value;
-            }
-        }
+        public Byte Rsv { get; set; }
 
-        private List<HistDataPointInfo> _histPointInfos;
-
-        public List<HistDataPointInfo> HistPointInfos
-        {
-            get
-            {
-                return _histPointInfos;
-            }
-            set
-            {
-                _histPointInfos = value;
-            }
-        }
+        public List<HistDataPointInfo> HistPointInfos { get; set; }
 
 
         public HistDataYearRequest()
@@ -116,7 +91,7 @@
             Header = new MessageHeader();
             Header.IdentifyCode = Identifier;
             Header.MsgType = (ushort)MessageType.HistDataYearReq;
-            Header.Len = (UInt16)(MessageHeader.HeaderSize + 4 + 4 + 1 + 2 + 1);
+            Header.Len = ComputeLen(0);
         }
 
         public void Write(BinaryWriter writer)
